The test base class is meant to give each test a fresh start of the game, but it only resets static fields that can be assigned again. Static readonly collections and arrays in the game (caches, registries, lookup tables filled at run time) keep whatever an earlier test put in them, so a test's result can depend on which tests ran before it. Multi-dimensional arrays are also copied shallowly, so their elements are shared with the snapshot and can be changed through it. Every static collection should start each test with the contents its initializer gave it.

The fresh start works in two steps. Once per test run, TakeInitialStatics walks every non-generic type in the game's assembly that the compiler did not generate, runs its class constructor and records a deep copy of each static field's value. Then, at each start, StartGame assigns a further copy of each recorded value back with FieldInfo.SetValue. The filter in TakeInitialStatics is `!f.IsLiteral && !f.IsInitOnly`, so every `static readonly` field is left out of the snapshot, and nothing ever resets it.

Skipping them is understandable: on current .NET, setting an init-only static field through reflection after the type has been initialized throws FieldAccessException, so the assignment in StartGame cannot be used for them. But "readonly" only fixes the reference, not the object behind it. A `static readonly List<string>` or `Dictionary<,>` that the game fills while playing is exactly the kind of state that leaks between tests, and it is a common way to declare caches and registries. Take `static readonly List<string> seen = new List<string>()`: a test adds "x", and today the next test starts with `seen.Count` equal to 1. After the change it starts with 0, as a real fresh launch would.

Since the reference cannot be replaced, the contents have to go back into the same object. The snapshot stays keyed by FieldInfo in the one InitialStatics dictionary; StartGame looks at `IsInitOnly` on each key and either assigns a fresh copy as before or restores the live object in place. Keeping one dictionary avoids a second static field whose initialization order against InitialStatics would matter, and leaves `var statics = InitialStatics;` doing what it does now: forcing the snapshot to be taken before persistentDataPath is pointed at the test's folder.

Restoring in place reuses the copying machinery. Copy already creates an uninitialized object and fills every instance field up the base-type chain; I pull that loop out into CopyFields(source, target, copies). Restore then seeds the reference map with `copies[initial] = live` and calls CopyFields(initial, live, copies). The seeding matters: any reference inside the snapshot that points back at the root object is mapped to the live object instead of to a new copy, so the restored graph is consistent and never ties the live object to the snapshot. Everything below the root is copied fresh, so the snapshot itself stays untouched for the next test, the same guarantee the assignable fields already get.

Which read-only fields qualify needs care. Putting the fields of an arbitrary object back in place is not harmless: objects holding native handles, weak references or finalizers could end up sharing or releasing handles they should not. So I limit it to what actually carries game state and is plain data underneath: arrays, anything implementing the non-generic ICollection (List, Dictionary, Queue, Stack and the concurrent collections), and anything implementing the generic ICollection<> (HashSet, for one, only has the generic interface). Value types are excluded, because GetValue would hand back a boxed copy and writing into it would change nothing. Engine objects are excluded too, matching Copy's rule that they are shared, not copied. Null values are excluded as well, since there is nothing to restore into. A readonly field that does not qualify is simply not recorded, which is exactly today's behaviour for it.

I spell the interface as System.Collections.ICollection rather than adding a using for System.Collections. That keeps the change from adding a namespace import to a file that already brings in System.Collections.Generic, where the generic ICollection<> lives, and it keeps it obvious which of the two is meant at the place it is checked.

The second weakness is in Copy's array branch. It clones the array and then, only for `array.Rank == 1`, replaces each element with a deep copy. For a two-dimensional array the clone is shallow, so reference elements are shared between the live array and the snapshot. With something like `static Cell[,] grid`, a test that changes `grid[0, 0].count` changes the very object stored in InitialStatics, and every later test starts from that changed value. Since restoring arrays in place also needs an element-wise copy into an existing array, both needs go through one helper, CopyElements(source, target, copies).

CopyElements walks every element of an array of any rank. It keeps an index array of length Rank and, for each flat position n from 0 to Length − 1, decodes n into per-dimension indices by taking the remainder against GetLength(d) from the last dimension backwards and adding GetLowerBound(d). This is row-major order and also handles non-zero lower bounds, which the old `GetValue(i)` loop would have got wrong even for rank 1. If any dimension has length 0 then Length is 0 and the loop does not run, so the modulo never divides by zero. For a `Cell[2,3]`, n = 4 gives index [1, 1], and the copy of that element goes to the same position in the target.

When the element type is a primitive, an enum or string, there is nothing to deep-copy, and boxing each element through GetValue and SetValue would be slow for large tables. There CopyElements does one Array.Copy over the whole length, which is valid for multi-dimensional arrays of the same rank and shape. For Copy this is redundant after Clone but cheap. For Restore it is what puts the initial numbers back into a live `static readonly int[]` that the game overwrote.

Inside Copy, the array branch still clones first and registers the clone in `copies` before descending, so cycles through arrays resolve as before. It then calls CopyElements for every rank, not just rank 1. The object branch keeps GetUninitializedObject and the registration in `copies`, and hands the field loop to CopyFields. For one-dimensional arrays and ordinary objects the copies come out the same as now; only multi-dimensional arrays of reference or struct elements become deep.

Callers are unaffected. Make, MakePath, AddAt, Fill and Restart keep their signatures and behaviour, and subclasses use the base constructor, Restart, Make and MakePath. Restart still asserts that no errors were logged and then calls StartGame, which now also refills read-only collections. That is the point: a second start on the same device should see a game whose in-memory registries are empty again while PlayerPrefs carry over.

The comments need to follow. The class summary promises that static fields are back to their initial values; it should say that read-only collections and arrays are refilled in place, since they cannot be set again. The summary on InitialStatics should say that read-only fields are kept only when they hold a collection or an array. The summary on Copy should mention that arrays of any rank are copied deeply.

A test that pins this down would use a game type with a `static readonly` list or dictionary, add an entry, call Restart and check the entry is gone, and check that an array cell changed in one test reads its initialized value in the next. For the multi-dimensional case, a test could change an element object of a two-dimensional static array and check, after Restart, that the element is a different object holding the initial data.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each test starts as a fresh start of the game: a new engine, no objects, the game's static
-/// fields back to their initial values, and PlayerPrefs in a folder of its own.
+/// fields back to their initial values (read-only collections and arrays emptied or refilled in
+/// place, since such fields cannot be set again), and PlayerPrefs in a folder of its own.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -41,12 +42,19 @@
 		EngineHost.platform = RuntimePlatform.Android;
 		EngineHost.Reset();
 		EngineHost.SeedRandom(7);
-		foreach (var field in statics) field.Key.SetValue(null, Copy(field.Value, new Dictionary<object, object>(ReferenceEqualityComparer.Instance)));
+		foreach (var field in statics)
+		{
+			if (field.Key.IsInitOnly) Restore(field.Key.GetValue(null), field.Value);
+			else field.Key.SetValue(null, Copy(field.Value, new Dictionary<object, object>(ReferenceEqualityComparer.Instance)));
+		}
 		// The game's own random numbers start from a fixed seed too, so a run plays the same way each time.
 		typeof(GameUtility).GetField("rnd", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new System.Random(7));
 	}
 
-	/// <summary>The game's static fields as its types' initializers left them, taken once.</summary>
+	/// <summary>
+	/// The game's static fields as its types' initializers left them, taken once. Read-only fields
+	/// are kept only when they hold a collection or an array, whose contents are put back in place.
+	/// </summary>
 	static readonly Dictionary<FieldInfo, object> InitialStatics = TakeInitialStatics();
 
 	static Dictionary<FieldInfo, object> TakeInitialStatics()
@@ -58,12 +66,39 @@
 			if (type.IsDefined(typeof(CompilerGeneratedAttribute)) || type.ContainsGenericParameters) continue;
 			RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 			foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				if (!f.IsLiteral && !f.IsInitOnly) statics[f] = Copy(f.GetValue(null), new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+			{
+				if (f.IsLiteral) continue;
+				object value = f.GetValue(null);
+				if (f.IsInitOnly && !RestorableInPlace(value)) continue;
+				statics[f] = Copy(value, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+			}
 		}
 		return statics;
 	}
 
-	/// <summary>A deep copy of plain data; engine objects, strings and delegates are shared.</summary>
+	/// <summary>
+	/// Whether a read-only static field's value can go back to its initial contents in place: a
+	/// collection or an array. Other objects under such fields are left as they are.
+	/// </summary>
+	static bool RestorableInPlace(object value)
+	{
+		if (value == null || value.GetType().IsValueType || value is UnityEngine.Object) return false;
+		if (value is Array || value is System.Collections.ICollection) return true;
+		foreach (Type i in value.GetType().GetInterfaces())
+			if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>)) return true;
+		return false;
+	}
+
+	/// <summary>Puts the initial contents back into the object a read-only static field still holds.</summary>
+	static void Restore(object live, object initial)
+	{
+		Dictionary<object, object> copies = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+		copies[initial] = live;
+		if (live is Array array) CopyElements((Array)initial, array, copies);
+		else CopyFields(initial, live, copies);
+	}
+
+	/// <summary>A deep copy of plain data, arrays of any rank included; engine objects, strings and delegates are shared.</summary>
 	static object Copy(object value, Dictionary<object, object> copies)
 	{
 		if (value == null) return null;
@@ -74,15 +109,44 @@
 		{
 			Array copy = (Array)array.Clone();
 			copies[value] = copy;
-			if (array.Rank == 1) for (int i = 0; i < array.Length; i++) copy.SetValue(Copy(array.GetValue(i), copies), i);
+			CopyElements(array, copy, copies);
 			return copy;
 		}
 		object made = RuntimeHelpers.GetUninitializedObject(type);
 		copies[value] = made;
-		for (Type t = type; t != null; t = t.BaseType)
+		CopyFields(value, made, copies);
+		return made;
+	}
+
+	/// <summary>Sets each instance field of the target to a copy of the source's.</summary>
+	static void CopyFields(object source, object target, Dictionary<object, object> copies)
+	{
+		for (Type t = source.GetType(); t != null; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				f.SetValue(made, Copy(f.GetValue(value), copies));
-		return made;
+				f.SetValue(target, Copy(f.GetValue(source), copies));
+	}
+
+	/// <summary>Sets each element of the target to a copy of the source's, whatever the array's rank.</summary>
+	static void CopyElements(Array source, Array target, Dictionary<object, object> copies)
+	{
+		Type element = source.GetType().GetElementType();
+		if (element.IsPrimitive || element.IsEnum || element == typeof(string))
+		{
+			Array.Copy(source, target, source.Length);
+			return;
+		}
+		int[] index = new int[source.Rank];
+		for (int n = 0; n < source.Length; n++)
+		{
+			int rest = n;
+			for (int d = source.Rank - 1; d >= 0; d--)
+			{
+				int length = source.GetLength(d);
+				index[d] = source.GetLowerBound(d) + rest % length;
+				rest /= length;
+			}
+			target.SetValue(Copy(source.GetValue(index), copies), index);
+		}
 	}
 
 	public void Dispose()
